When an auction entry is filled a second time, parts of the earlier item can survive. If the new record carries none of the item fields, the entry still treats the previous item as its own. If a record's Id has no row in its table, the old name stays above the new price. Players could then read one item's name against another item's price. A refilled entry should show only what its current record holds: no icon and an empty name when no item can be resolved, with the price still shown. Records that resolve today must look as they do now, including which field wins when several are set.

SetOtherSaleItemInfo decides what an entry shows from four fields of the auction record: ComItem, EquipItem, BenYuanItem and JieYuanItem. It keeps the outcome in three member references, m_Item, m_Item_BenYuan and m_Item_JieYuan. Each non-null field sets its own reference and nulls the other two. That works as long as at least one field is set. The clearing happens only inside those branches, so a record with all four fields null touches none of the references, and they keep whatever the previous call left in them.

This matters because the entry component is not necessarily fresh. OtherPlayerSaleLogic obtains it through CheckAndAddComp on an item object and fills it straight away. Judging by the name, that helper returns an existing component when there is one, so a list object that is used again probably brings its old members along. The existing comment about an icon from an earlier record also shows that refilling is an expected case here, and that the icons alone were considered.

The name label has a related problem. In the BenYuan branch the row is fetched by Id, and the icon is activated only if tmpBenYuan is not null. The comment there says outright that the label keeps its previous text otherwise. The icon is hidden by then, so the entry ends up with no picture but with a name that belongs to something else. The JieYuan kind probably behaves the same way, since the comment on the icon controls speaks of a failed table lookup for all of them.

Take an entry that first receives a record with only EquipItem set, and then one whose four fields are all null. Under the present lines the second call skips all four branches, so m_Item still points at the CItem built from the first record. The three icon objects are hidden, but then the check m_Item != null succeeds and the entry goes on to treat the first item as current. With the new lines all three references are null before any field is examined, no branch assigns one, and that same check fails. The entry has no icon and an empty name.

For the second example, suppose the label reads "Sword" from an earlier record and the next record has a BenYuanItem with Id 999, for which the table has no row. Today m_Item_BenYuan is set, the lookup gives null, and "Sword" remains on the label. After the change the label has already been emptied when the lookup takes place, so a null row leaves it empty. If the row does exist, the code under the tmpBenYuan check still runs just as it does now.

Both symptoms have one cause: the state of the previous item is cleared piecemeal, and only on some paths. I therefore want a single reset that runs on every call, before the new record is inspected. It nulls the three references, deactivates the three icon controls and empties m_ItemName. Putting the three together in ClearItemInfo makes the rule easy to state: after it, nothing of the earlier item is left, and the rest of the method only adds.

The smaller alternative would be an else on each failed lookup that blanks the label, plus a final branch for a record without an item. That spreads the same rule over several places, and a further item kind would need its own copy. Returning early for an empty record is no better, because the price layout still has to be set up further down and the entry would then keep the earlier price. Resetting first avoids both.

Once the reset exists, the nulling inside each branch has no purpose, and the chain can say directly which field is chosen. Here the order needs care. The present checks run ComItem, EquipItem, BenYuanItem, JieYuanItem, and the last non-null one wins. An else-if chain stops at the first match, so it has to test them in the opposite order to give the same answer. A record with both EquipItem and JieYuanItem is still shown as the JieYuan kind, and one with both ComItem and EquipItem still uses EquipItem.

One small difference follows from the chain. Today a record with ComItem and EquipItem builds two CItem objects and discards the first, and a record with ComItem and BenYuanItem builds one that is never used. The new chain builds a CItem only when it will be kept. That is harmless provided the constructor merely wraps its argument, which it probably does, but it is worth a quick look.

The reset has to come after InitInspector, because that call binds the icon controls and the label it touches. It also has to come before the chain, or it would wipe the new choice. I place it right after m_DataItem is assigned, which satisfies both. Emptying the label and then setting it again within one call should cause no visible flicker, since both happen before the next frame is drawn.

Several comments describe the old behaviour and would mislead afterwards. The one on the item references limits its promise to calls that find a field set, and can now cover every call. The one on the icon controls names only the failed lookup as a reason for having no icon, and needs the empty record too. The one above the tmpBenYuan check must say that the label stays empty. The file header gains a sentence on refilling, because that is what the method now guarantees.

A test should fill one entry twice and look at the second result. The pairs worth pinning down are an equipment record followed by an empty one, and a known item followed by a BenYuan or JieYuan Id without a row; each should end with no active icon, an empty name and the second record's price. A third case should set several fields at once and confirm the precedence. A plain sequence of two resolvable records of different kinds should show just the second one's icon and name, which guards against a misplaced reset.

@@ -1,7 +1,8 @@
 /*
  * Fills one auction list entry for an item on sale. SetOtherSaleItemInfo wires the child widgets,
  * then decides which of three item kinds the auction record holds. It shows only the matching icon
- * control, sets the name and shows the price. The select and care handlers act on the widgets and
+ * control, sets the name and shows the price. An entry can be filled again for another record; no
+ * icon or name of the earlier item is kept. The select and care handlers act on the widgets and
  * record stored by that call, so it must run first.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Icon controls for the three item kinds; only one is active after SetOtherSaleItemInfo, and
-    /// none if the matching table lookup fails.
+    /// none if the matching table lookup fails or the record holds no item.
     /// </summary>
     JieYuanItemCtrl m_ItemCtrl_JieYuan;
     BenYuanItemCtrl m_ItemCtrl_BenYuan;
@@ -28,8 +29,8 @@
     GameObject m_CommonObj = null;
 
     /// <summary>
-    /// At most one of these three item references is non-null after a call that finds any item
-    /// field set.
+    /// At most one of the three item references is non-null after SetOtherSaleItemInfo, and all
+    /// three are null when the record holds no item.
     /// </summary>
     CItem m_Item = null;
     SMDBenYuanItemUnit m_Item_BenYuan = null;
@@ -64,38 +65,27 @@
         InitInspector();
         m_DataItem = vItem;
 
-        // The checks run in order and each clears the others, so the last non-null field wins: a
-        // record with both EquipItem and JieYuanItem is shown as the JieYuan kind.
-        if (m_DataItem.ComItem != null)
+        // Must run before the checks below, which only set the reference of the new item.
+        ClearItemInfo();
+
+        // The first non-null field wins: a record with both EquipItem and JieYuanItem is shown as
+        // the JieYuan kind. A record with none of them leaves the entry without icon and name.
+        if (m_DataItem.JieYuanItem != null)
         {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
+            m_Item_JieYuan = m_DataItem.JieYuanItem;
+        }
+        else if (m_DataItem.BenYuanItem != null)
+        {
+            m_Item_BenYuan = m_DataItem.BenYuanItem;
+        }
+        else if (m_DataItem.EquipItem != null)
+        {
+            m_Item = new CItem(vItem.EquipItem);
+        }
+        else if (m_DataItem.ComItem != null)
+        {
             m_Item = new CItem(vItem.ComItem);
         }
-        if (m_DataItem.EquipItem != null)
-        {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
-            m_Item = new CItem(vItem.EquipItem);
-        }
-        if (m_DataItem.BenYuanItem != null)
-        {
-            m_Item = null;
-            m_Item_JieYuan = null;
-            m_Item_BenYuan = m_DataItem.BenYuanItem;
-        }
-        if (m_DataItem.JieYuanItem != null)
-        {
-            m_Item = null;
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = m_DataItem.JieYuanItem;
-        }
-
-        // Hide all three first so an icon from an earlier record never stays visible beside the
-        // new one.
-        m_ItemCtrl.gameObject.SetActive(false);
-        m_ItemCtrl_BenYuan.gameObject.SetActive(false);
-        m_ItemCtrl_JieYuan.gameObject.SetActive(false);
 
         if (m_Item != null)
         {
@@ -106,8 +96,8 @@
         if (m_Item_BenYuan != null)
         {
             FB_BenYuanItemBase tmpBenYuan = FB_BenYuanItemBaseProvider.Instance.GetDataById(m_Item_BenYuan.Id);
-            // When the table has no row for this Id, no icon is shown and the name label keeps its
-            // previous text.
+            // When the table has no row for this Id, no icon is shown and the name label stays
+            // empty, as ClearItemInfo left it.
             if (tmpBenYuan != null)
             {
                 m_ItemCtrl_BenYuan.gameObject.SetActive(true);
@@ -130,6 +120,23 @@
         m_CommonObj.SetActive(true);
         m_CommonPriveLabel.text = m_DataItem.Price.ToString();
         m_RareObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops everything an earlier record left in this entry: the item references, the visible icon
+    /// and the name. Needs the widgets bound by InitInspector.
+    /// </summary>
+    void ClearItemInfo()
+    {
+        m_Item = null;
+        m_Item_BenYuan = null;
+        m_Item_JieYuan = null;
+
+        m_ItemCtrl.gameObject.SetActive(false);
+        m_ItemCtrl_BenYuan.gameObject.SetActive(false);
+        m_ItemCtrl_JieYuan.gameObject.SetActive(false);
+
+        m_ItemName.text = string.Empty;
     }
 
     public void CareBtnOnClick()
